The session browser's state is only loosely tied to the prompt it serves. A Cancel that arrives while the session list is still loading is lost, so the prompt appears anyway and waits forever. A second prompt silently abandons the first caller. Arrow keys, refreshes and confirms that arrive after the prompt has ended still redraw the browser over whatever comes next, or clear the screen again. Input should act only while a rendered prompt is actually waiting, and every prompt that is started should end, either with a choice or as cancelled.

Today PromptAsync awaits ListSessionsAsync first and only then creates `_choiceTcs`. Cancel is `_choiceTcs?.TrySetCanceled()`, so during that fetch it either does nothing, because the field is still null, or it cancels the previous, already finished prompt. Either way the new prompt then renders and waits, and the Cancel is lost. SessionController calls Cancel, probably when the session flow moves on, and that is exactly the moment a fetch may still be running. PromptAsync also overwrites `_choiceTcs` without touching the old one, so a caller still awaiting an earlier prompt hangs with no way to finish.

The input methods have a similar gap. MoveUp and MoveDown always move the model and call Render, and ConfirmAsync only checks that `_choiceTcs` is non-null, which stays true forever after the first prompt. After a confirm has cleared the view, one more key press draws the browser again. A RefreshAsync started just before a confirm, which InputDispatcher fires and forgets, renders the list after the view has been cleared. A second confirm calls `_view.Clear()` a second time.

My fix ties everything to one prompt. PromptAsync first cancels any earlier choice that is still pending, then creates its own completion source before the fetch and stores it, so Cancel always has something to cancel. After the fetch it checks whether that completion source has already completed. Only Cancel or a newer prompt can complete it at that point. If it has completed, the method returns `await choiceTcs.Task`, which throws TaskCanceledException as the Cancel documentation promises, and renders nothing. If the fetch itself throws, I cancel the choice and rethrow, so the caller still sees the original exception and the controller is not left in a half-started state. I keep RunContinuationsAsynchronously and its comment.

For input I need more than "the completion source is pending", because during the fetch it is pending while the model may still hold the previous prompt's list. A confirm there would return a stale session id. So I add an `_isShown` flag that PromptAsync resets at the start and sets right after rendering, and a private `IsAcceptingInput` that requires both the flag and a pending `_choiceTcs`. A replacing prompt resets the flag, so a superseded prompt can never set it for the wrong completion source. MoveUp, MoveDown, RefreshAsync and ConfirmAsync return early unless it is true.

RefreshAsync also captures the current completion source before awaiting. Afterwards it only applies the list if `_choiceTcs` is still that same instance and input is still accepted. That keeps a slow refresh from drawing over a confirmed, cancelled or replaced prompt. The existing comment about the cursor moving back to the top stays true for refreshes that do apply. I considered a CancellationTokenSource per prompt, but ListSessionsAsync takes no token in the way it is called here, and the completion source already carries exactly the state I need.

Two cases show the difference. Cancel called while the first fetch is pending: today it is a no-op, the list is rendered and the prompt waits until Confirm. With the new lines the choice is cancelled, nothing renders, and the awaiting caller gets TaskCanceledException once the fetch returns. ConfirmAsync followed by MoveDown: today the view is cleared, then drawn again with the cursor moved. With the new lines the confirm clears the view and completes the prompt, and MoveDown does nothing.

Some behaviour does change for callers. MoveUp, MoveDown, RefreshAsync and ConfirmAsync do nothing before a prompt has rendered or after it has ended, and a repeated confirm no longer clears the view twice. InputDispatcher probably only routes these keys while the browser is on screen, so it should not notice. The test harness still has to be checked for tests that move the cursor without an active prompt. The class comment's "in between" wording already describes the new rule.

Tests should pin down that Cancel during a pending ListSessionsAsync makes the prompt throw TaskCanceledException without any Render. They should check that a second PromptAsync cancels the first, that a refresh resolving after a confirm neither renders nor changes the model, that a confirm during the initial fetch returns nothing, and that a failing fetch rethrows its exception and leaves input inert.

@@ -17,6 +17,11 @@
 
     private TaskCompletionSource<string?>? _choiceTcs;
 
+    // Set once the current prompt has rendered its list; input only acts while that prompt still waits.
+    private bool _isShown;
+
+    private bool IsAcceptingInput => _isShown && _choiceTcs is { Task.IsCompleted: false };
+
     public SessionBrowserController(SessionBrowserModel model, ISessionBrowserView view, ISessionApiClient sessionApiClient)
     {
         _model = model;
@@ -26,36 +31,63 @@
 
     public async Task<string?> PromptAsync(string playerDisplayName = "")
     {
+        // Starting a new prompt cancels an earlier one that is still waiting, so its caller is not
+        // left awaiting a choice that can no longer be made.
+        _choiceTcs?.TrySetCanceled();
+        _isShown = false;
+        // The choice exists before the list is fetched, so a Cancel arriving during the fetch is not
+        // lost. Continuations run asynchronously, so completing the choice from ConfirmAsync does not
+        // run the awaiting caller's code inline inside the input handler.
+        var choiceTcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _choiceTcs = choiceTcs;
         _playerDisplayName = playerDisplayName;
-        List<Network.Messages.SessionListItem> sessions = await _sessionApiClient.ListSessionsAsync();
+        List<Network.Messages.SessionListItem> sessions;
+        try
+        {
+            sessions = await _sessionApiClient.ListSessionsAsync();
+        }
+        catch
+        {
+            // A failed fetch ends the prompt, so later input does not drive a browser that was never shown.
+            choiceTcs.TrySetCanceled();
+            throw;
+        }
+        // Cancelled or replaced while fetching: nothing is rendered and the wait ends as cancelled.
+        if (choiceTcs.Task.IsCompleted) return await choiceTcs.Task;
         _model.SetSessions(sessions);
         _view.Render(_model.Sessions, _model.SelectedIndex, _playerDisplayName);
-        // Continuations run asynchronously, so completing the choice from ConfirmAsync does not
-        // run the awaiting caller's code inline inside the input handler.
-        _choiceTcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        return await _choiceTcs.Task;
+        _isShown = true;
+        return await choiceTcs.Task;
     }
 
     /// <summary>
-    /// Cancel makes the awaited prompt throw TaskCanceledException instead of returning null.
+    /// Cancel makes the awaited prompt throw TaskCanceledException instead of returning null,
+    /// also when it arrives while the session list is still being fetched.
     /// </summary>
     public void Cancel() => _choiceTcs?.TrySetCanceled();
 
     public void MoveUp()
     {
+        if (!IsAcceptingInput) return;
         _model.MoveUp();
         _view.Render(_model.Sessions, _model.SelectedIndex, _playerDisplayName);
     }
 
     public void MoveDown()
     {
+        if (!IsAcceptingInput) return;
         _model.MoveDown();
         _view.Render(_model.Sessions, _model.SelectedIndex, _playerDisplayName);
     }
 
     public async Task RefreshAsync()
     {
+        if (!IsAcceptingInput) return;
+        TaskCompletionSource<string?>? choiceTcs = _choiceTcs;
         List<Network.Messages.SessionListItem> sessions = await _sessionApiClient.ListSessionsAsync();
+        // A refresh that finishes after its prompt was confirmed, cancelled or replaced must not draw
+        // the browser over whatever the caller shows next.
+        if (!ReferenceEquals(_choiceTcs, choiceTcs) || !IsAcceptingInput) return;
         // A refresh replaces the list and so moves the cursor back to the top.
         _model.SetSessions(sessions);
         _view.Render(_model.Sessions, _model.SelectedIndex, _playerDisplayName);
@@ -63,7 +95,7 @@
 
     public Task ConfirmAsync()
     {
-        if (_choiceTcs is null) return Task.CompletedTask;
+        if (!IsAcceptingInput || _choiceTcs is null) return Task.CompletedTask;
         // Confirming with an empty list does nothing, so the prompt keeps waiting.
         if (_model.Selected is null) return Task.CompletedTask;
         _view.Clear();
